Phone number formatting only works for a bare ten digit number. "1-555-123-4567" and "555-123-4567 ext. 89" come back exactly as typed. Worse, "123-4567 x890" and "+47 12 34 56 78" each hold ten digits and are shown as US numbers nobody entered.

Show a leading country code 1 as "+1 (555) 123-4567" and an extension as "(555) 123-4567 x89", also both together. Digits of an extension must never count towards the number, and a number with a plus sign that is not 1 and ten digits stays as typed. Plain ten digit numbers and the digits-only form must not change.

ToPhoneNumber decides everything on one count. It takes the digits from TrimPhone, and if there are not exactly 10 of them it returns the text it was given; otherwise it cuts the digits into 3, 3 and the rest. By the time the count is taken, every other character is gone, so the method can no longer tell a country code or an extension from the number itself. That loss of context is the cause of both halves of the problem.

The first half is harmless but untidy. "1-555-123-4567" has 11 digits and "555-123-4567 ext. 89" has 12, so both are returned as typed, although each contains a complete number that the method knows how to lay out. On a page they would stand next to tidy numbers in whatever style the user happened to choose.

The second half is wrong output. "123-4567 x890" is a seven digit number with a three digit extension, but the digits are 1234567890, the count is 10, and the result today is "(123) 456-7890". In the same way "+47 12 34 56 78" becomes 4712345678 and is shown as "(471) 234-5678". Both results look like perfectly good numbers and both are false, which is worse than leaving the text alone.

So the text has to be read into parts before its digits are counted. I want one private helper, TryReadPhone, that separates the extension first, then reduces what is left to digits, then takes off a leading 1 if there are 11 digits. It answers true only when 10 digits remain. ToPhoneNumber then keeps its present shape: if the text cannot be read, return value; otherwise build the string. The alternative is to teach TrimPhone to drop the extension and the country code. I reject that because its comment promises the digits as typed, and callers probably store or compare what it returns. I only make its comment say outright that those digits are included, since the two methods now treat them differently.

The extension is found with a regular expression anchored at the end of the text: "extension", "ext", "x" or "#", then optional spaces, dots or colons, then one to six digits. The limit of six matters. "#5551234567" has ten digits after the mark, so it is not taken for an extension and still gives "(555) 123-4567". The marker also must not follow a letter, so the x in "fax" does not count as one and "555-123 fax 4567" still formats as it does now. I match without regard to case and add CultureInvariant, because the word "extension" contains an i and casing of that letter depends on the culture.

The plus sign needs its own rule. With a plus, the text claims to start with a country code, so ten digits after it are not a North American number. The helper therefore accepts a plus only when it has found the leading 1 with ten digits behind it. "+47 12 34 56 78" then returns as typed, and so does "+5551234567", which today is formatted. I look for the plus anywhere in the text rather than only at the start, so that "(+47) 12 34 56 78" is covered as well. Without a plus, 11 digits that begin with 1 are still read as country code and number, since that is how such numbers are commonly typed.

Taking "1-555-123-4567 ext. 89" through the new code, the expression matches "ext. 89" and captures 89. The text before it gives 15551234567, which is 11 digits starting with 1, so the country code is noted and 5551234567 remains. The result is "+1 (555) 123-4567 x89", where today the input comes back untouched. For "123-4567 x890" the extension is 890, only 1234567 is left, the helper answers false and the text is returned as typed. A plain "5551234567" has an empty prefix and an empty suffix and still gives "(555) 123-4567".

A few edge cases follow from this. A null value becomes empty text in the helper, fails the count and is returned as null, as it is now. The formatted output can be formatted again without changing, because "+1 " and " x89" are both forms that the helper reads. An extension that has already been reduced to digits cannot be recovered: "555123456789" has 12 digits and no marker, so it stays as it is. If pages format stored digits rather than typed text, they will gain the country code but not the extension; that still has to be checked where the values are saved.

Tests should pin down the plain number, the country code with and without a plus, each extension marker, and both parts together. They should also hold the two false readings, "123-4567 x890" and "+47 12 34 56 78", to the typed text, and confirm that "#5551234567" still formats and that formatting twice equals formatting once. One more on TrimPhone, that "555-123-4567 x89" still gives "555123456789", guards the promise that the digits-only form does not move. The only use I know of outside this class is TagColorExtension calling IsValidHexString, which has nothing to do with phone numbers and is not affected.

@@ -10,6 +10,11 @@
     {
         private static readonly Regex hexRegex   = new Regex("^[0-9a-fA-F]+$");
         private static readonly Regex emailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        // An extension at the end of a phone number, e.g. "x89", "ext. 89" or "#89".
+        private static readonly Regex phoneExtensionRegex = new Regex(
+            @"(?<![a-z])(?:extension|ext|x|#)[\s.:]*([0-9]{1,6})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// True when the text is made of hex digits only, e.g. "ff0000".
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// Keeps the digits of a phone number as typed, e.g. "(555) 123-4567" gives "5551234567".
+        /// The digits of a country code and of an extension are kept as well.
         /// </summary>
         public static string TrimPhone(this string value)
         {
@@ -71,18 +77,49 @@
         }
 
         /// <summary>
-        /// Formats a 10 digit phone number as "(555) 123-4567"; other numbers are left as they are.
+        /// Formats a 10 digit phone number as "(555) 123-4567". A leading country code 1 and an
+        /// extension are shown too, e.g. "+1 (555) 123-4567 x89"; other numbers are left as they are.
         /// </summary>
         public static string ToPhoneNumber(this string value)
         {
-            var digits = value.TrimPhone();
+            bool hasCountryCode;
+            string digits;
+            string extension;
 
-            if (digits.Length != 10)
+            if (!TryReadPhone(value, out hasCountryCode, out digits, out extension))
             {
                 return value;
             }
 
-            return $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}";
+            var prefix = hasCountryCode ? "+1 " : string.Empty;
+            var suffix = extension.Length > 0 ? " x" + extension : string.Empty;
+
+            return $"{prefix}({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}{suffix}";
+        }
+
+        /// <summary>
+        /// Reads a typed phone number into its parts. The digits come without the country code and
+        /// the extension; the extension is empty when none was typed. False when the text does not
+        /// hold a 10 digit number, or has a plus sign with anything but country code 1.
+        /// </summary>
+        private static bool TryReadPhone(string value, out bool hasCountryCode, out string digits, out string extension)
+        {
+            var text   = value ?? string.Empty;
+            var match  = phoneExtensionRegex.Match(text);
+            var number = match.Success ? text.Substring(0, match.Index) : text;
+
+            extension = match.Success ? match.Groups[1].Value : string.Empty;
+            digits    = number.TrimPhone();
+
+            hasCountryCode = digits.Length == 11 && digits[0] == '1';
+
+            if (hasCountryCode)
+            {
+                digits = digits.Substring(1);
+            }
+
+            // Ten digits after a plus sign belong to another country, e.g. "+47 12 34 56 78".
+            return digits.Length == 10 && (hasCountryCode || !number.Contains("+"));
         }
     }
 }
